The seed router dialog gives the user no way to get the list out of it other than handing it back to the program. Someone who wants to keep the list, or give the same routers to another installation, has to retype it by hand. Let the user save the list as it currently stands in the grid to a readable text file of their choosing, with the columns labelled. Saving must leave the dialog open and the pending edits undecided, refuse a list that OK would refuse, and report a failed write. The dialog's minimum width may grow slightly to make room.

The dialog has a narrow contract, and its opening comment spells it out: the caller sets Data, calls SetGridData, shows the form and reads Data back. OK returns the control's table once it has been validated, and Cancel returns null. Those are the only two ways anything leaves the form, and both lead back into the program. The user who typed the list has nothing to keep afterwards.

That matters because a seed router list is probably the same for several installations that should find each other. Selecting cells in the grid and copying them may work, depending on how the control is built, but that is a manual workaround and does not promise that the list is complete or valid. A file written from the dialog gives the user something to store or pass on.

I want a third button that is neither OK nor Cancel. It reads the current table from the control, formats it as text and writes it where the user says. It never assigns Data and never calls Close, so the existing contract stands. The calling code in the network tab reads Data after the dialog and converts it only when it is not null, so an export followed by Cancel still has to end with null, and it does.

The source of the list needs some thought. Exporting m_data would be the easy choice, but that is the table the caller handed in, and it need not contain what the user has just typed. The control's own Data is what OK hands back, so I read the same property with the same cast. I still have to check that reading it more than once while the form is open is harmless, since until now it is probably read only on the way out.

Before reading it, I call ValidateData and stop if it returns false. That keeps a half-filled row out of the file, and it means the file can never contain a list that OK would refuse. I show no message of my own in that case. The control probably explains the problem itself, and a second message about the same row would only get in the way.

For the format I choose tab-separated text with a header line of column names. DataTable can write XML by itself, but it needs a table name for that, and I know of no guarantee that the caller sets one. XML is also unpleasant to read in a mail or a text editor. Tab-separated lines open in an editor or a spreadsheet, and taking the names and values from table.Columns means the form needs no knowledge of which columns the control uses.

Take a table with columns Host and Port, names I pick only for the example, and one row holding alpha and 4000. At present the form can only return that table through Data, and no text exists anywhere. With the new button the file holds two lines: Host, a tab and Port, then alpha, a tab and 4000. If the user then presses Cancel, the file remains and Data is null as before.

An empty list gives a file with only the header line. I think that is right: it is an honest picture of an empty grid, and it needs no special case. An empty cell stored as DBNull becomes an empty string through Convert.ToString, so the tabs still line up. I do not escape tabs inside values, because a router entry that passes validation should hardly contain one.

Deleted rows are less obvious. If the control's grid is bound to the table, a row the user removes may stay in table.Rows with the state Deleted, and reading a field from such a row throws. With rows alpha and beta where beta is deleted in that way, a plain loop would fail on the second row. I skip rows in that state, so the file lists alpha alone, which is what the user sees in the grid.

I build the whole text before the file dialog opens. If formatting ever fails, no file has been touched, and an existing file the user meant to replace is still intact. The write itself is a single File.WriteAllText call. Locked files and full disks surface as IOException, and a read-only target or missing rights as UnauthorizedAccessException. Both end in a message box with the system's own text, and the form stays open so the user can try another place.

SaveFileDialog asks before overwriting by default, so I add no question of my own. I do set RestoreDirectory, because the file dialog can otherwise move the current directory of the process. Any part of the program that opens a file by relative path would then look in the wrong folder, and that would be a nasty side effect of a harmless export.

The layout needs care. OK starts at x 125 and is anchored to the bottom right. A 75-pixel button at x 12, anchored to the bottom left, ends at 87, which leaves 38 pixels between them at the designed size. As the form narrows, OK moves left pixel for pixel while the new button stays put. The present minimum width of 230 probably lets the form shrink by more than 38 pixels, and the two would then overlap. I raise the minimum width to 280, which should keep a small gap, and leave the minimum height at 230.

The new button gets tab index 3, after the existing buttons, so that tabbing out of the grid does not land somewhere new for people used to the keyboard. It has no DialogResult, because setting one would close a modal form on click. Its caption ends in dots, since it opens another dialog before anything happens.

A test can best pin down the formatting, as it depends only on a DataTable: the header line, one line per row, an empty field for DBNull, a skipped deleted row, and a header alone for an empty table. The rest is worth checking by hand: exporting and then cancelling returns null, exporting and then pressing OK returns the full list, an invalid row brings up no file dialog, writing over a read-only file shows the error, and the buttons stay apart at the smallest width.

@@ -3,11 +3,16 @@
  * Data, calls SetGridData to hand that table to the control, shows the form, then reads Data back.
  * After OK it holds the control's table once the control has validated it. After Cancel it is
  * null.
+ *
+ * Export saves the list as it stands in the grid to a text file. It does not touch Data and does
+ * not close the form, so the user still has to choose OK or Cancel afterwards.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace EADGUI
@@ -62,6 +67,91 @@
             // form the same way.
             Data = null;
             this.Close();
+        }
+
+        /// <summary>
+        /// Saves the list in the grid to a text file chosen by the user. The form stays open and
+        /// Data is left alone.
+        /// </summary>
+        private void seedRouterExportButton_Click(object sender, EventArgs e)
+        {
+            // Same check as OK, so that a file never holds a list that OK would refuse.
+            if (!seedRouterControl1.ValidateData())
+            {
+                return;
+            }
+
+            // The text is complete before any file is touched.
+            string text = FormatSeedRouters((DataTable)seedRouterControl1.Data);
+
+            using (SaveFileDialog saveDialog = new SaveFileDialog())
+            {
+                saveDialog.Title = "Export Seed Routers";
+                saveDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                saveDialog.DefaultExt = "txt";
+                saveDialog.FileName = "SeedRouters.txt";
+                // Otherwise the file dialog can move the current directory of the whole program.
+                saveDialog.RestoreDirectory = true;
+
+                if (saveDialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    WriteExportFile(saveDialog.FileName, text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the table as tab-separated text: a line of column names, then a line per row.
+        /// </summary>
+        private static string FormatSeedRouters(DataTable table)
+        {
+            StringBuilder text = new StringBuilder();
+            string[] fields = new string[table.Columns.Count];
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = table.Columns[i].ColumnName;
+            }
+            text.AppendLine(string.Join("\t", fields));
+
+            foreach (DataRow row in table.Rows)
+            {
+                // A removed row can stay in the table, and reading its fields would throw.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    fields[i] = Convert.ToString(row[i]);
+                }
+                text.AppendLine(string.Join("\t", fields));
+            }
+
+            return text.ToString();
+        }
+
+        private void WriteExportFile(string path, string text)
+        {
+            try
+            {
+                File.WriteAllText(path, text);
+            }
+            catch (IOException ex)
+            {
+                ShowExportError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowExportError(ex);
+            }
+        }
+
+        private void ShowExportError(Exception ex)
+        {
+            MessageBox.Show(this, "The seed routers could not be exported.\n" + ex.Message,
+                "Export Seed Routers", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void seedRouterControl1_Load(object sender, EventArgs e)
@@ -80,6 +170,7 @@
         private SeedRouterControl seedRouterControl1;
         private System.Windows.Forms.Button seedRouterOkButton;
         private System.Windows.Forms.Button seedRouterCancelButton;
+        private System.Windows.Forms.Button seedRouterExportButton;
 
         protected override void Dispose(bool disposing)
         {
@@ -95,6 +186,7 @@
             this.SeedRouterPanel = new System.Windows.Forms.Panel();
             this.seedRouterCancelButton = new System.Windows.Forms.Button();
             this.seedRouterOkButton = new System.Windows.Forms.Button();
+            this.seedRouterExportButton = new System.Windows.Forms.Button();
             this.seedRouterControl1 = new EADGUI.SeedRouterControl();
             this.SeedRouterPanel.SuspendLayout();
             this.SuspendLayout();
@@ -103,6 +195,7 @@
             // 
             this.SeedRouterPanel.Controls.Add(this.seedRouterCancelButton);
             this.SeedRouterPanel.Controls.Add(this.seedRouterOkButton);
+            this.SeedRouterPanel.Controls.Add(this.seedRouterExportButton);
             this.SeedRouterPanel.Controls.Add(this.seedRouterControl1);
             this.SeedRouterPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.SeedRouterPanel.Location = new System.Drawing.Point(0, 0);
@@ -122,6 +215,17 @@
             this.seedRouterCancelButton.UseVisualStyleBackColor = true;
             this.seedRouterCancelButton.Click += new System.EventHandler(this.seedRouterCancelButton_Click);
             // 
+            // seedRouterExportButton
+            // 
+            this.seedRouterExportButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.seedRouterExportButton.Location = new System.Drawing.Point(12, 275);
+            this.seedRouterExportButton.Name = "seedRouterExportButton";
+            this.seedRouterExportButton.Size = new System.Drawing.Size(75, 23);
+            this.seedRouterExportButton.TabIndex = 3;
+            this.seedRouterExportButton.Text = "Export...";
+            this.seedRouterExportButton.UseVisualStyleBackColor = true;
+            this.seedRouterExportButton.Click += new System.EventHandler(this.seedRouterExportButton_Click);
+            // 
             // seedRouterOkButton
             // 
             this.seedRouterOkButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -154,7 +258,7 @@
             this.Controls.Add(this.SeedRouterPanel);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(230, 230);
+            this.MinimumSize = new System.Drawing.Size(280, 230);
             this.Name = "SeedRouterFrm";
             this.ShowIcon = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
